The packet codec repeats itself. The CRC-32 rule (seed 0xFFFFFFFF, final inversion) is written out separately in packing and unpacking. The CRC trailer length and the escape mask are bare literals scattered through the file. The unpacking loop carries the whole close-check-reset sequence inline, and it resets the parser state in two places that differ slightly.

I want each of these rules stated once, and the byte loop readable at a glance. Packing and unpacking cannot silently drift apart, since both the mux and mid protocols depend on them. Wire behaviour must not change.

Packing and unpacking in this class are two halves of one contract, but they share almost nothing in code. `Pack` computes `CRC32._EDB88320.compute(0xFFFFFFFF, frame, 0, frame.Length) ^ 0xFFFFFFFF`. Inside the flag branch of `Unpack`, the same expression appears again with `pkt` and `n`. The XOR mask `0x20` is written once in `WriteEscaped` and once where an escaped byte is decoded. The trailer length of four shows up as the `i < 4` loop bound, as `pkt.Length - 4`, and hidden inside the `mBuf.Length >= 5` test. If any one of these were changed on one side only, packets would stop round-tripping, and nothing in the code ties the copies together.

The byte loop in `Unpack` is also heavier than it needs to be. The flag branch does four things inline: it decides whether the buffer is a candidate packet, recomputes and compares the checksum, trims the trailer, and then resets three fields. The overflow branch resets only two of those fields, `mBuf` and `mInPacket`, and leaves `mEscaped` alone. Because of this, a reader has to work out whether the difference matters.

It does not matter, and I need that to be certain before I merge the two resets. After an overflow, `mInPacket` is false, so every byte except a flag falls through both branches untouched. When the next flag arrives, the test `mBuf.Length >= 5 && !mEscaped` fails on the length alone because the buffer was emptied. The flag branch then clears `mEscaped` before any byte can be collected. A stale `mEscaped` after an overflow is therefore never read, and clearing it at overflow time changes nothing observable. That lets one small reset routine serve both places, taking a single argument that says whether collection continues.

For the checksum, I want one private static helper that takes the buffer and a length and returns the finished CRC. It must include the inversion, so neither call site can forget it. `Pack` calls it with `frame.Length`. The unpacking side calls it with the length minus the trailer. The seed-and-invert remark that now sits in `Pack` belongs on the helper, and `Pack` keeps only the note about byte order.

For the constants, I add a mask constant next to `Flag` and `Esc` and a trailer-size constant. `MaxPacket` becomes `2 * (4096 + CrcSize)`. That is still 8200, so the summary above it stays correct as written. I considered also turning 4096 into a named maximum frame size. Nothing else in this class uses that number, though, so naming it would only move a literal without removing any duplication.

The flag handling moves into an instance method that returns the frame or null. The loop then reads as: take a frame if there is one, add it, restart collecting. I considered putting the CRC comparison directly into the loop and extracting only the reset, but then the loop keeps the length guard, the escape guard, the array copy and the resize. The early-return form lets the rejection reasons (too short or broken by an escape, checksum mismatch) sit on their own lines with their own comments. I could have returned a bool with an out parameter instead of null. A nullable array reads more simply at the one call site, and nothing outside the class sees it.

The guard has to stay exactly equivalent. Today it is `mBuf.Length >= 5 && !mEscaped`. Inverted, with the trailer constant, it becomes `mBuf.Length < CrcSize + 1 || mEscaped`, returning null. Take a one-byte frame 0x01 followed by its four CRC bytes. The buffer holds 5 bytes, the old test is true, and the new test `5 < 5` is false, so both versions go on to check it. With a buffer of 4 bytes, the old test is false and the new one returns null, so neither produces a packet. With a valid packet whose last data byte arrives as 0x7D and the flag follows immediately, `mEscaped` is true. The old code skips the check, and the new code returns null before touching the buffer.

The overflow path must also keep its bound. The check `mBuf.Length > MaxPacket` is unchanged. A stream that pushes the buffer to 8201 unescaped bytes still empties it and stops collecting until the next flag. The only difference is that `mEscaped` is now cleared at that moment too, which I showed is unobservable. The order of operations in the flag branch stays the same: the frame is taken before the reset, and the reset always happens whether or not a frame was taken. Back-to-back packets sharing one flag therefore still work. The comment describing that behaviour stays on the branch, and the comments about the minimum length and silent mismatch move with the code they describe.

On the escaping side, `WriteEscaped` keeps its shape and only swaps the literal for the mask constant. The decode expression becomes `b ^ EscMask`. `Pack` still writes the flag, the escaped frame, the four escaped CRC bytes low byte first, and the closing flag. The capacity hint `frame.Length * 2 + 10` is only a buffer hint, so I leave it alone. All public signatures stay as they are: the static `Pack(byte[])` and `Unpack(byte[], int)` returning `List<byte[]>`. The mux and mid protocols each construct their own instance, call `Unpack` in a loop and `Pack` on frame bytes, and need no change.

A test for this should round-trip frames through `Pack` and `Unpack` and confirm the output is identical. It should use frames containing 0x7E and 0x7D, frames whose CRC bytes themselves need escaping, and a one-byte frame at the minimum length. It should feed two packets sharing a single flag, split a packet across two `Unpack` calls including a split right after an escape byte, and corrupt one CRC byte to confirm the packet is dropped silently. It should also feed more than 8200 unescaped bytes without a flag, followed by a valid packet, and check that only that packet comes out.

@@ -19,11 +19,15 @@
     {
         const byte Flag = 0x7E;
         const byte Esc = 0x7D;
+        /// <summary>XOR mask applied to an escaped byte, both when sending and when receiving.</summary>
+        const byte EscMask = 0x20;
+        /// <summary>Length of the CRC-32 trailer after the frame bytes.</summary>
+        const int CrcSize = 4;
         /// <summary>
         /// 2 * (4096 + 4) = 8200 unescaped bytes; past this the packet is dropped and bytes are
         /// ignored until the next flag.
         /// </summary>
-        const int MaxPacket = 2 * (4096 + 4);
+        const int MaxPacket = 2 * (4096 + CrcSize);
 
         readonly MemoryStream mBuf = new MemoryStream();
         bool mInPacket;
@@ -31,17 +35,24 @@
 
         static public byte[] Pack(byte[] frame)
         {
-            // Seed 0xFFFFFFFF and final inversion; the four CRC bytes then follow the frame, low
-            // byte first.
-            uint crc = CRC32._EDB88320.compute(0xFFFFFFFF, frame, 0, frame.Length) ^ 0xFFFFFFFF;
+            // The CRC bytes follow the frame, low byte first.
+            uint crc = Checksum(frame, frame.Length);
             var ms = new MemoryStream(frame.Length * 2 + 10);
             ms.WriteByte(Flag);
             foreach (byte b in frame)
                 WriteEscaped(ms, b);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CrcSize; i++)
                 WriteEscaped(ms, (byte)(crc >> (8 * i)));
             ms.WriteByte(Flag);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// CRC-32 of data[0..len) with seed 0xFFFFFFFF and final inversion, as carried in the trailer.
+        /// </summary>
+        static uint Checksum(byte[] data, int len)
+        {
+            return CRC32._EDB88320.compute(0xFFFFFFFF, data, 0, len) ^ 0xFFFFFFFF;
         }
 
         static void WriteEscaped(Stream s, byte b)
@@ -49,7 +60,7 @@
             if (b == Flag || b == Esc)
             {
                 s.WriteByte(Esc);
-                s.WriteByte((byte)(b ^ 0x20));
+                s.WriteByte((byte)(b ^ EscMask));
             }
             else
                 s.WriteByte(b);
@@ -67,26 +78,14 @@
                 byte b = data[i];
                 if (b == Flag)
                 {
-                    // At least 4 CRC bytes plus one frame byte are needed, and a flag right after
-                    // an escape leaves a broken packet that is not checked. Each flag both closes
-                    // one packet and opens the next, so back-to-back packets can share one flag.
-                    if (mBuf.Length >= 5 && !mEscaped)
-                    {
-                        byte[] pkt = mBuf.ToArray();
-                        int n = pkt.Length - 4;
-                        uint crc = CRC32._EDB88320.compute(0xFFFFFFFF, pkt, 0, n) ^ 0xFFFFFFFF;
-                        // A mismatch drops the packet without any report.
-                        if (crc == BitConverter.ToUInt32(pkt, n))
-                        {
-                            Array.Resize(ref pkt, n);
-                            rtn.Add(pkt);
-                        }
-                    }
+                    // Each flag both closes one packet and opens the next, so back-to-back packets
+                    // can share one flag.
+                    byte[] frame = TakeFrame();
+                    if (frame != null)
+                        rtn.Add(frame);
                     // Reset on every flag, whether or not a packet was taken, so the next packet
                     // starts empty.
-                    mBuf.SetLength(0);
-                    mEscaped = false;
-                    mInPacket = true;
+                    Restart(true);
                 }
                 else if (mInPacket)
                 {
@@ -94,17 +93,44 @@
                         mEscaped = true;
                     else
                     {
-                        mBuf.WriteByte(mEscaped ? (byte)(b ^ 0x20) : b);
+                        mBuf.WriteByte(mEscaped ? (byte)(b ^ EscMask) : b);
                         mEscaped = false;
                     }
                     if (mBuf.Length > MaxPacket)
-                    {
-                        mBuf.SetLength(0);
-                        mInPacket = false;
-                    }
+                        Restart(false);
                 }
             }
             return rtn;
         }
+
+        /// <summary>
+        /// The frame of the packet collected so far if it is long enough and its CRC matches,
+        /// otherwise null.
+        /// </summary>
+        byte[] TakeFrame()
+        {
+            // At least CrcSize CRC bytes plus one frame byte are needed, and a flag right after an
+            // escape leaves a broken packet that is not checked.
+            if (mBuf.Length < CrcSize + 1 || mEscaped)
+                return null;
+            byte[] pkt = mBuf.ToArray();
+            int n = pkt.Length - CrcSize;
+            // A mismatch drops the packet without any report.
+            if (Checksum(pkt, n) != BitConverter.ToUInt32(pkt, n))
+                return null;
+            Array.Resize(ref pkt, n);
+            return pkt;
+        }
+
+        /// <summary>
+        /// Empties the packet buffer and clears a pending escape; inPacket says whether bytes are
+        /// collected again before the next flag.
+        /// </summary>
+        void Restart(bool inPacket)
+        {
+            mBuf.SetLength(0);
+            mEscaped = false;
+            mInPacket = inPacket;
+        }
     }
 }
